The five plain log methods in LinkLogger each repeat the same forwarding of message and exception, differing only in the level they call. The method that writes an entry also mixes two concerns: it writes the fallback, then carries the whole diagnostics path, including the missing-logger case, inside an inline callback. That makes a small class harder to read and a slip in one level easy to miss. Please simplify it so the forwarding is stated once and the diagnostics path reads as plainly as the fallback path. Logged entries, their order, threading and the public surface must stay the same.

LinkLogger has five methods with the same shape: LogError, LogWarning, LogInformation, LogDebug and LogTrace. Each takes a message and an optional exception and hands Write a lambda that calls the method of the same name with both arguments. The only real information in each line is the level. The rest, passing message and ex on in the right order, is copied five times, and dropping ex in one of the copies would still compile because the parameter is optional.

The second awkward spot is Write itself. Its first half is one call to WriteToFallback, with a comment saying why that happens synchronously. Its second half is a multi-line block given to the forwarder that reads the Lazy, checks for null, returns early, and otherwise calls the write action. The fallback side has a name and the diagnostics side does not, so a reader has to work through the block to learn that the method does two parallel things.

For the levels I want one private helper that takes a function from a logger to its log method, plus the message and the exception. Each public method then states only which log method it means, and the helper alone applies the arguments. The function has to receive the logger, because the same entry goes to two different loggers and the second one may not exist yet when the call is made. Binding a method up front would only work for the fallback.

A level enumeration with a switch is the other obvious route, but it is worse here. It would add a second list of levels to keep in step with the interface and a default case that means nothing. Selecting the method directly keeps the compiler checking the name and the signature: the methods take a string and an Exception and return nothing, which fits Action of those two types exactly. The optional default plays no part, since both arguments are always supplied.

LogEventInformation stays on Write directly. It has three parameters of other types and is the only method with that shape, so widening the helper to cover it would add generality for a single user. Write therefore keeps its signature and remains the one path every entry goes through, whichever public method it starts from.

For the diagnostics half I move the body of the callback into a method that sits beside WriteToFallback, and let the forwarder callback do nothing but call it. The point that must not slip is where the Lazy is read. Reading _diagnostics.Value in Write and passing the result along would look simpler, but it would create the diagnostics logger on the calling thread, which is exactly what the constructor comment says to avoid. The read has to stay inside the posted work. I also reword that constructor comment to name the method that does the reading, so the threading rule can be followed to its source.

Take LogWarning("Link skipped", ex). Today the lambda calls logger.LogWarning("Link skipped", ex) on the fallback at once, and later on the diagnostics logger when the posted work runs. With the helper, the selector yields the fallback's LogWarning, which is invoked with "Link skipped" and ex, and later yields the diagnostics logger's LogWarning, invoked with the same two values. For LogTrace("tick") the exception is null on both loggers, before and after.

The other case worth checking is a diagnostics logger that is null. Today LogInformation("ready") reaches the fallback, and the posted block sees null and returns. In the new method the condition is false and nothing is written, so the outcome is the same. When the logger exists and its write throws, the exception still leaves the posted work uncaught by this code, and the pump deals with it as the comment says. I must not add a catch there, because that would take over the pump's part.

Callers should notice nothing. Loggers are built with a fallback, a forwarder and a creation function, and that constructor keeps its parameters, as do all the public methods. The one cost is a small extra delegate for each logger an entry is written to, since the selected method becomes an object before it is called. Next to writing a log entry that is negligible, and I accept it in return for stating the argument passing once.

A test should pin the mapping, because a wrong selector is the mistake this shape still allows. With a recording logger on each side, each of the five levels should arrive at the method of the same name with the same message and the same exception instance, on both loggers. A second test should use a creation function that returns null and check that the fallback still receives every entry. A third should check that the creation function is not called on the thread that logs. How the forwarder is drained in such a test still has to be checked.

@@ -19,43 +19,37 @@
 		{
 			_fallback = fallback;
 			_forwarder = forwarder;
-			// The Lazy is first read on the pump thread, so creation, and any failure, happens off
-			// Revit's main thread. It runs only once, and a null result is kept as well.
+			// Only WriteToDiagnostics reads the Lazy, and it runs on the pump thread, so creation,
+			// and any failure, happens off Revit's main thread. It runs only once, and a null
+			// result is kept as well.
 			_diagnostics = new Lazy<IPluginLogger>(() => CreateOrNull(createDiagnosticsLogger));
 		}
 
-		public void LogError(string message, Exception ex = null) => Write(logger => logger.LogError(message, ex));
+		public void LogError(string message, Exception ex = null) => WriteMessage(logger => logger.LogError, message, ex);
 
-		public void LogWarning(string message, Exception ex = null) => Write(logger => logger.LogWarning(message, ex));
+		public void LogWarning(string message, Exception ex = null) => WriteMessage(logger => logger.LogWarning, message, ex);
 
-		public void LogInformation(string message, Exception ex = null) => Write(logger => logger.LogInformation(message, ex));
+		public void LogInformation(string message, Exception ex = null) => WriteMessage(logger => logger.LogInformation, message, ex);
 
-		public void LogDebug(string message, Exception ex = null) => Write(logger => logger.LogDebug(message, ex));
+		public void LogDebug(string message, Exception ex = null) => WriteMessage(logger => logger.LogDebug, message, ex);
 
-		public void LogTrace(string message, Exception ex = null) => Write(logger => logger.LogTrace(message, ex));
+		public void LogTrace(string message, Exception ex = null) => WriteMessage(logger => logger.LogTrace, message, ex);
 
 		public void LogEventInformation(IIdeaUserEvent userEvent, string screenName = null, Dictionary<int, string> eventCustomDimensions = null)
 			=> Write(logger => logger.LogEventInformation(userEvent, screenName, eventCustomDimensions));
+
+		/// <summary>
+		/// Writes a message and its exception with the log method selected on each logger.
+		/// </summary>
+		private void WriteMessage(Func<IPluginLogger, Action<string, Exception>> selectLogMethod, string message, Exception ex)
+			=> Write(logger => selectLogMethod(logger)(message, ex));
 
 		private void Write(Action<IPluginLogger> write)
 		{
 			// The fallback is written synchronously, so the entry is on disk even if the queued
 			// copy is later dropped or the diagnostics logger never comes up.
 			WriteToFallback(write);
-			_forwarder.Post(() =>
-			{
-				// The fallback already holds the entry; without a diagnostics logger nothing
-				// more is written.
-				var diagnostics = _diagnostics.Value;
-				if (diagnostics == null)
-				{
-					return;
-				}
-
-				// An exception here is caught by the pump, so one failing entry does not stop
-				// later entries.
-				write(diagnostics);
-			});
+			_forwarder.Post(() => WriteToDiagnostics(write));
 		}
 
 		/// <summary>
@@ -69,6 +63,21 @@
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Runs on the forwarding thread. Without a diagnostics logger nothing is written; the
+		/// fallback already holds the entry.
+		/// </summary>
+		private void WriteToDiagnostics(Action<IPluginLogger> write)
+		{
+			var diagnostics = _diagnostics.Value;
+			if (diagnostics != null)
+			{
+				// An exception here is caught by the pump, so one failing entry does not stop
+				// later entries.
+				write(diagnostics);
 			}
 		}
 
